ToJson attributes only work on properties whose JSON name equals their C# name. A property renamed by a naming policy or an attribute silently keeps being written, and its flags can even land on another property that took over its name. ToJson flags should follow the property they are declared on, so that marked data stays out of the output.

For every readable public property, the loop in the present code looks for the first entry in ti.Properties whose Name equals pi.Name. JsonPropertyInfo.Name is the name used in JSON, so it already reflects PropertyNamingPolicy and JsonPropertyName. Once the two names differ and no other entry bears the C# name, jpi is null and the loop continues without applying anything. The comment above the lookup admits this limit. The three projects that use the resolver set TypeInfoResolver to a plain new ToJsonResolver(), so they get no hint that an attribute on a renamed property has no effect.

Take a property Notes that carries JsonPropertyName("comment") and a ToJson flag. Today "comment" is compared with "Notes", nothing matches, and the flag is lost. With the new lookup the entry is found through its member, and the flag reaches the "comment" entry. A worse case is Total written as "Amount" while the property Amount is written as "Sum": today the lookup for Amount returns the entry that belongs to Total. Afterwards each property gets its own entry.

I could run pi.Name through options.PropertyNamingPolicy and read JsonPropertyName myself, but that repeats the serializer's naming rules. The default resolver records the reflected member in AttributeProvider, so comparing members is more direct. I compare Name and DeclaringType instead of the PropertyInfo objects, because an inherited property can be reflected through a different type and then the two objects need not be equal. A JSON property without an AttributeProvider, such as one added by a modifier, is still matched by name, as it is today. An entry that records a different member is never matched by name.

Output does change for types that combine ToJson with renamed properties, since flags that had no effect start to work; that is the purpose, but consumers of such output still have to be checked. If a derived class hides a base property with new, the base property probably no longer overwrites the derived one's flags. Tests should pin down a camelCase policy, a JsonPropertyName rename, the Total and Amount swap, an inherited renamed property, and a property with an unchanged name.

@@ -32,9 +32,9 @@
 
             foreach (PropertyInfo pi in type.GetProperties().Where(p => p.CanRead))
             {
-                // Matching compares the JSON name with the CLR name, which holds when there is no
-                // naming policy; a property renamed for JSON finds no match and is left unchanged.
-                JsonPropertyInfo jpi = ti.Properties.FirstOrDefault(pr => pr.Name == pi.Name);
+                // Matching goes by the CLR member and not by the JSON name, so a property renamed by
+                // a naming policy or an attribute is found as well.
+                JsonPropertyInfo jpi = FindJsonProperty(ti, pi);
 
                 if (jpi == null)
                     continue;
@@ -64,6 +64,17 @@
 
             return ti;
         }
+
+        /// <summary>
+        /// Finds the JSON property that was built from the given CLR property, whatever its JSON
+        /// name is. Only a JSON property that records no member is matched by its name instead.
+        /// </summary>
+        internal static JsonPropertyInfo FindJsonProperty(JsonTypeInfo ti, PropertyInfo pi) =>
+            ti.Properties.FirstOrDefault(pr =>
+                pr.AttributeProvider is PropertyInfo member &&
+                member.Name == pi.Name &&
+                member.DeclaringType == pi.DeclaringType) ??
+            ti.Properties.FirstOrDefault(pr => pr.AttributeProvider == null && pr.Name == pi.Name);
 
         internal static void HandleIgnore(JsonPropertyInfo jpi) =>
             jpi.ShouldSerialize = (_, _) => false;
